Nothing in the Parameter class reports what happens to a parameter. When a parameter is built with a null value, isEmpty() later fails with a bare NullReferenceException that does not say which node path was involved. When the value is replaced, the binary representation is silently thrown away. Nothing shows whether a parameter began as an empty placeholder with Bad status or came from a real read.

We want optional diagnostic output that records these events with the node path and the relevant details. It must stay silent unless someone enables it, and every result and exception must stay exactly as it is today.

The class is a thin holder. It stores a node path, a Value, a status Enum, an EDD variable type and a sequence of bytes. It has two constructors. The full one takes everything from the caller and stores the byte sequence by reference. The short one takes only a node path and builds a placeholder with an EmptyValue, StatusCode.Bad, EDD_VT_EMPTY and an empty List<byte>. Its only behaviour is isEmpty() and the Value setter, which replaces the value and resets the binary data to a fresh empty list.

The class makes three silent decisions that are hard to trace later. First, the full constructor accepts a null value without complaint. The comment in isEmpty() admits that a null value ends in a NullReferenceException there, and that exception names no parameter. Second, the setter discards whatever binary data was present, and no caller can tell that it happened. Third, a parameter built from only a node path looks, from outside, much like one that was really read with a Bad status. The differences are the value type and the EDD variable type. Anyone debugging a device model that shows odd values has no record of which path each parameter took.

I want tracing, not a change in behaviour. The test for the short constructor expects isEmpty() to return true and StatusCode to equal StatusCode.Bad. That must hold, and so must the NullReferenceException from isEmpty() on a null value, because callers may depend on it. So every new statement only observes and never alters state or flow.

For the mechanism I use System.Diagnostics.TraceSource from the standard library, held in one static readonly field named after the class's full name. A TraceSource created this way has its switch off by default. The new calls therefore produce nothing until an application turns the source on in configuration, which is the "silent unless enabled" part of the task. I prefer this to Debug.WriteLine because Debug output vanishes in release builds, and this assembly is consumed by native callers through marshalled calls, where a release build is the normal case. It also needs no new library, only the System.Diagnostics import.

In the full constructor I record two warnings and one verbose summary. A null value gets a warning that names the node path and says isEmpty() will throw for it. That links the eventual exception to the parameter that caused it. A null binaryData gets its own warning, because the binaryData getter will hand that null straight to consumers. The verbose summary lists the node path, the value type, the status, the EDD type and a description of the binary data. I guard the summary with Switch.ShouldTrace(TraceEventType.Verbose) so the formatting work is skipped when nobody listens. The warnings are unguarded. TraceEvent checks the switch itself, and those messages are cheap and rare.

Describing the binary data needs care. The constructor deliberately keeps the caller's sequence by reference, and that sequence may be lazy. Enumerating it just to count bytes could run a generator twice or observe a collection mid-change, which is a side effect that tracing must not have. So the helper only counts when the sequence is an ICollection<byte>. Otherwise it says the sequence was not counted, and it reports null as null. Describing the value type also goes through a small helper. It returns "null" for a null value and wraps GetValueType() in a try. If a Value subclass fails there, the failure stays inside the diagnostic string and cannot escape from a constructor or setter only because tracing is on.

The short constructor gets one verbose message saying the parameter was created as an empty placeholder, with its status. It is the natural place to say so, because this constructor is the only route to that state. Take new Parameter("Device.PV") as an example. Today it produces nothing observable beyond its fields. With the source at Verbose it emits "Parameter 'Device.PV' created as an empty placeholder with status Bad." In both cases isEmpty() is true and StatusCode is Bad.

In isEmpty() I check for a null _Value first and trace an error naming the node path. After that I still let _Value.GetValueType() run, so the NullReferenceException is thrown exactly as before. I considered returning false or throwing a more descriptive exception instead. Both would change a result that callers and the native side may already handle, and the task asks only for diagnostics. The existing comment about the exception stays true, and I extend it to say the failure is traced before the exception.

The setter is where data is lost, so that is where the most useful message goes. Before assigning, and only when verbose tracing is on, I record the node path, the old and new value types, and a description of the binary data being discarded. If the new value is null I also record a warning, for the same reason as in the constructor. For example, suppose a parameter holds a value and a List<byte> of four bytes, and the setter receives a value whose type prints as, say, Int32. The verbose line then reports the old type, Int32 as the new type, and "4 byte(s)" discarded. Today the same assignment leaves no trace at all. Afterwards binaryData is an empty list in both versions.

The order inside the setter matters. The description of the old binary data must be built before _binaryData is replaced, or it would always report zero bytes. So the trace block sits at the top of the setter, ahead of the assignment and ahead of the existing comment about resetting binary data, which stays accurate.

Edge cases I want covered are a null nodePath, a null statusCode and a null value in the same call. TraceEvent formats its arguments with string.Format, which renders null arguments as empty text, so none of these throws inside tracing. The summary on the Value property still says that modifying the value clears the binary data, and that stays true. The public surface does not change. No member is renamed or added for callers, and the only new things are private.

A test should attach a listener to the trace source and set it to Verbose. It should check that the node-path constructor emits the placeholder message containing the path. It should check that the full constructor with a null value emits a warning and that isEmpty() still throws NullReferenceException afterwards. It should also check that the setter reports the count of a list-backed byte sequence before clearing it. A second test should confirm that with the default switch nothing is written, and that the existing assertions on isEmpty() and StatusCode pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Fdi.DeviceModelServices.Managed
@@ -14,6 +15,10 @@
         private Value _Value;
         private EDDVariableType _EDDVariableType;
 
+        // Diagnostic output for parameter construction and value changes. The source is
+        // off by default and can be enabled through the application's configuration.
+        private static readonly TraceSource _trace = new TraceSource("Fdi.DeviceModelServices.Managed.Parameter");
+
         // This is the binary representation of the the value for
         // use elsewhere.
         private IEnumerable<byte> _binaryData;
@@ -34,6 +39,24 @@
             // The sequence is stored by reference, not copied, so later changes to the caller's
             // collection show through binaryData.
             this._binaryData = binaryData;
+
+            if (value == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Parameter '{0}' was created with a null value; isEmpty() will throw for it.",
+                    nodePath);
+            }
+            if (binaryData == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Parameter '{0}' was created without binary data.", nodePath);
+            }
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Parameter '{0}' created: value type {1}, status {2}, EDD type {3}, binary data {4}.",
+                    nodePath, DescribeValueType(value), statusCode, eDDVariableType, DescribeBinaryData(binaryData));
+            }
         }
 
         /// <summary>
@@ -50,6 +73,13 @@
             this._EDDVariableType = EDDVariableType.EDD_VT_EMPTY;
             //We don't have any binary data, but you need an empty collection
             this._binaryData = new List<byte>();
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Parameter '{0}' created as an empty placeholder with status {1}.",
+                    nodePath, this._StatusCode);
+            }
         }
 
         /// <summary>
@@ -60,7 +90,13 @@
         public bool isEmpty()
         {
             // This throws NullReferenceException if a null Value was passed to the full
-            // constructor or assigned through the setter.
+            // constructor or assigned through the setter. The failure is traced first so
+            // the node path of the offending parameter is recorded.
+            if (_Value == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "isEmpty() called on parameter '{0}' whose value is null.", _NodePath);
+            }
             return _Value.GetValueType() == ValueType.Empty;
         }
 
@@ -98,6 +134,19 @@
             }
             set
             {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Parameter '{0}' value changed from {1} to {2}; discarding binary data {3}.",
+                        this._NodePath, DescribeValueType(this._Value), DescribeValueType(value),
+                        DescribeBinaryData(this._binaryData));
+                }
+                if (value == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Parameter '{0}' was assigned a null value; isEmpty() will throw for it.",
+                        this._NodePath);
+                }
                 this._Value = value;
                 //When the value is changed, we reset binary data.  No sense in
                 //having binary data that's no longer correct.
@@ -123,5 +172,42 @@
                 return this._EDDVariableType;
             }
         }
+
+        /// <summary>
+        /// Describes a value's type for diagnostic output without letting a failure escape.
+        /// </summary>
+        private static string DescribeValueType(Value value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return value.GetValueType().ToString();
+            }
+            catch (Exception ex)
+            {
+                return "unknown (" + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Describes binary data for diagnostic output. Lazy sequences are not enumerated,
+        /// so tracing never causes side effects on the caller's data.
+        /// </summary>
+        private static string DescribeBinaryData(IEnumerable<byte> data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+            ICollection<byte> collection = data as ICollection<byte>;
+            if (collection != null)
+            {
+                return collection.Count + " byte(s)";
+            }
+            return "not counted (lazy sequence)";
+        }
     }
 }
